The scheme class carries a nested .NET enum that lists the same six transaction schemes, but nothing connects the two. .NET callers holding one of those enum members cannot get the matching shared scheme instance. Callers holding a scheme cannot get the enum member either. Today the only route is to rely on both lists staying in the same order and index by hand.

Conversion should work in both directions, including casts. It should always give the same shared instances. A number that names no scheme should be rejected clearly instead of failing somewhere further on.

The class is a Java-style enum with six shared instances: cdTransaction, cdTransactionCarenet, cdTransactionLanvifen, cdTransactionMaa, cdTransactionReg and cdTransactionType. Each one has a constant name, an ordinal and an XML code. There are two lookups. fromValue matches the XML code exactly, and valueOf matches the constant name. Near the bottom sits a nested .NET enum, __Enum, with the same six names. Its comment says it follows the ordinal order and has to be reordered together with the constants. No member of the class ever uses it, though. For a .NET caller it is a type they can see and switch on but cannot turn into anything.

That is the gap. A .NET caller who holds, say, __Enum.CD_TRANSACTION_REG and wants the scheme to pass to a setter such as setS has no supported path. The same goes for a caller who gets a scheme back from getS and wants to switch over it with the .NET enum. They could index the array from values() with (int)e. That silently depends on the order agreement the comment warns about, and it copies the whole array on every call. For a number outside the six members it fails with an index error that says nothing about schemes.

I want a pair of conversions that belong to the class itself. One instance method gives the .NET member for a scheme. One static method gives the shared scheme for a .NET member. Explicit cast operators sit on top of both, so C# code can write the conversion as a cast. All four are .NET-only, because __Enum is marked HideFromJava and a Java-visible method with that type in its signature would make no sense. So each new member gets HideFromJava, just like the getters of the CD_TRANSACTION properties.

The obvious short cut is to map through positions: cast the enum to int and index allValues, and in the other direction cast ordinal() to __Enum. I would rather not build more on the order rule. Instead I give every constant a private field holding its own __Enum member, fixed in the constructor. The static constructor already names each constant explicitly, with its constant name, its ordinal and its code. Adding the enum member next to those three values puts all four facts about a constant on one line, where a reviewer sees them together. Conversions then pair on that stored member. If someone reorders one list and forgets the other, toEnum and fromEnum stay correct. Only a plain (int) cast compared with ordinal() would disagree.

The stored field gets HideFromJava rather than a Modifiers attribute, for the same reason as the methods: its type does not exist on the Java side. The constructor gains a fourth parameter. The constructor is private, and the only calls are the six in the static constructor, so no caller outside the class is affected. The existing Signature attribute on it describes the Java-side view and stays as it is.

fromEnum scans allValues directly instead of calling values(). values() clones the array so that outside code cannot disturb the master list. Here the array never leaves the method, so the copy buys nothing. The loop otherwise follows fromValue: walk the six items and return the first whose stored member equals the argument. The comment on allValues says the list is only handed out as a copy. That is still true, but I extend the comment to say that fromEnum reads it in place, so nobody later mistakes the direct read for a leak.

The edge case that matters is a number that names no member. C# lets anyone write (__Enum)9, and the scan finds no match for it. I throw IllegalArgumentException, the same exception fromValue uses for an unknown code. fromValue uses the raw input as the message, and here the closest equivalent is the number itself, so the message is "9". A null scheme passed to the explicit cast to __Enum ends in NullReferenceException from the instance call. I say so in the comment above the operators rather than adding a guard, since a cast of null has no sensible answer.

Some examples with the new lines. fromEnum(__Enum.CD_TRANSACTION_REG) returns cdTransactionReg, whose value() is "CD-TRANSACTION-REG". That is the same object that fromValue("CD-TRANSACTION-REG") returns. cdTransactionCarenet.toEnum() gives __Enum.CD_TRANSACTION_CARENET, which is 1 as an int and matches its ordinal. (CDTRANSACTIONschemes)(__Enum)9 throws IllegalArgumentException with message "9". Under the present lines none of these calls exist. The nearest workaround, values()[9], throws an index error instead.

Nothing existing changes behaviour. fromValue, valueOf, value() and values() keep their code, and so do the six properties. The static constructor still creates all six constants before building allValues, so the comment about field capture order stays true. Callers already do things like passing fromValue("CD-TRANSACTION") to setS and checking with Assert.Same that getS returns CD_TRANSACTION. They get exactly what they get today, since the instances are still created once with the same names, ordinals and codes.

Serialization is worth a thought, because the class is marked Serializable and now has one more instance field. Java-style enums are probably serialized by name and resolved back to the shared instance, so the extra field should not change any stored form. Even if it were written out, it is fixed per constant, so an old and a new copy would agree.

Some comments need mending. The class summary lists name, ordinal and XML code as what each constant carries. I extend it to mention the matching .NET member and that conversions go both ways. The comment on __Enum says to reorder both together. That is still good advice, because (int) casts and ordinal() should agree. But it is no longer what keeps the conversions correct, so I reword it to say the conversions pair on the stored member.

A test should pin down several things. For every member of __Enum, fromEnum returns the same instance as the matching CD_TRANSACTION property, checked with Assert.Same. toEnum(fromEnum(e)) gives back e for all six. For every scheme, fromEnum(scheme.toEnum()) is the scheme itself. The explicit casts agree with the methods. A cast of (__Enum)9 throws IllegalArgumentException with message "9". One more check is worthwhile: for every scheme, (int)toEnum() equals ordinal(), so the order rule is still watched even though the conversions no longer depend on it.

I keep the change inside the class. There is no helper elsewhere, and fromValue stays as it is rather than growing a lenient mode. The purpose here is only the bridge between the two representations the class already declares.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Java-style enum of transaction scheme codes. Each constant is a single shared instance with
-    /// a name, an ordinal from 0 to 5, and the code written to XML.
+    /// a name, an ordinal from 0 to 5, the code written to XML, and the matching member of the
+    /// nested .NET enum. .NET callers can convert between the two forms in both directions.
     /// </summary>
     [Serializable]
     [Signature("Ljava/lang/Enum<Lbe/belvilio/draratro/standards/kmehr/lanvifen/cd/v1/CDTRANSACTIONschemes;>;")]
@@ -39,7 +40,12 @@
         // CD_TRANSACTION_REG carries "CD-TRANSACTION-REG".
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private string code;
-        // Master list in ordinal order. It is only handed out as a copy.
+        // Matching member of the .NET enum, fixed at construction. Conversions pair on this
+        // value rather than on position.
+        [HideFromJava]
+        private __Enum kind;
+        // Master list in ordinal order. It is only handed out as a copy; fromEnum reads it in
+        // place but never returns it.
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
         private static CDTRANSACTIONschemes[] allValues;
 
@@ -51,10 +57,11 @@
         }
 
         [Signature("(Ljava/lang/String;)V")]
-        private CDTRANSACTIONschemes(string str, int i, string v)
+        private CDTRANSACTIONschemes(string str, int i, string v, __Enum kind)
           : base(str, i)
         {
             this.code = v;
+            this.kind = kind;
             GC.KeepAlive(this);
         }
 
@@ -68,6 +75,31 @@
         public string value()
         {
             return this.code;
+        }
+
+        // .NET enum member for this constant. For example, CD_TRANSACTION_REG gives
+        // __Enum.CD_TRANSACTION_REG.
+        [HideFromJava]
+        public __Enum toEnum()
+        {
+            return this.kind;
+        }
+
+        // Maps a .NET enum member back to its shared instance. A number that names no member,
+        // such as (__Enum)9, ends in IllegalArgumentException with the number as the message.
+        [HideFromJava]
+        public static CDTRANSACTIONschemes fromEnum(__Enum e)
+        {
+            CDTRANSACTIONschemes[] all = CDTRANSACTIONschemes.allValues;
+            int length = all.Length;
+            for (int index = 0; index < length; ++index)
+            {
+                CDTRANSACTIONschemes item = all[index];
+                if (item.kind == e)
+                    return item;
+            }
+            string message = ((int)e).ToString();
+            throw new IllegalArgumentException(message);
         }
 
         // Maps an XML code to its constant by exact, case-sensitive comparison. An unknown code or
@@ -91,13 +123,13 @@
         // values at that moment, so moving its line up would put nulls in it.
         static CDTRANSACTIONschemes()
         {
-            CDTRANSACTIONschemes.cdTransaction = new CDTRANSACTIONschemes("CD_TRANSACTION", 0, "CD-TRANSACTION");
-            CDTRANSACTIONschemes.cdTransactionCarenet = new CDTRANSACTIONschemes("CD_TRANSACTION_CARENET", 1, "CD-TRANSACTION-CARENET");
-            CDTRANSACTIONschemes.cdTransactionLanvifen = new CDTRANSACTIONschemes("CD_TRANSACTION_LANVIFEN", 2, "CD-TRANSACTION-LANVIFEN");
-            CDTRANSACTIONschemes.cdTransactionMaa = new CDTRANSACTIONschemes("CD_TRANSACTION_MAA", 3, "CD-TRANSACTION-MAA");
+            CDTRANSACTIONschemes.cdTransaction = new CDTRANSACTIONschemes("CD_TRANSACTION", 0, "CD-TRANSACTION", __Enum.CD_TRANSACTION);
+            CDTRANSACTIONschemes.cdTransactionCarenet = new CDTRANSACTIONschemes("CD_TRANSACTION_CARENET", 1, "CD-TRANSACTION-CARENET", __Enum.CD_TRANSACTION_CARENET);
+            CDTRANSACTIONschemes.cdTransactionLanvifen = new CDTRANSACTIONschemes("CD_TRANSACTION_LANVIFEN", 2, "CD-TRANSACTION-LANVIFEN", __Enum.CD_TRANSACTION_LANVIFEN);
+            CDTRANSACTIONschemes.cdTransactionMaa = new CDTRANSACTIONschemes("CD_TRANSACTION_MAA", 3, "CD-TRANSACTION-MAA", __Enum.CD_TRANSACTION_MAA);
             // These two codes equal the getS fallbacks in CDTRANSACTIONREG and CDTRANSACTIONTYPE.
-            CDTRANSACTIONschemes.cdTransactionReg = new CDTRANSACTIONschemes("CD_TRANSACTION_REG", 4, "CD-TRANSACTION-REG");
-            CDTRANSACTIONschemes.cdTransactionType = new CDTRANSACTIONschemes("CD_TRANSACTION_TYPE", 5, "CD-TRANSACTION-TYPE");
+            CDTRANSACTIONschemes.cdTransactionReg = new CDTRANSACTIONschemes("CD_TRANSACTION_REG", 4, "CD-TRANSACTION-REG", __Enum.CD_TRANSACTION_REG);
+            CDTRANSACTIONschemes.cdTransactionType = new CDTRANSACTIONschemes("CD_TRANSACTION_TYPE", 5, "CD-TRANSACTION-TYPE", __Enum.CD_TRANSACTION_TYPE);
             CDTRANSACTIONschemes.allValues = new CDTRANSACTIONschemes[] { CDTRANSACTIONschemes.cdTransaction, CDTRANSACTIONschemes.cdTransactionCarenet, CDTRANSACTIONschemes.cdTransactionLanvifen, CDTRANSACTIONschemes.cdTransactionMaa, CDTRANSACTIONschemes.cdTransactionReg, CDTRANSACTIONschemes.cdTransactionType };
         }
 
@@ -139,8 +171,23 @@
             [HideFromJava] get => CDTRANSACTIONschemes.cdTransactionType;
         }
 
+        // Casts between the two forms. Casting a null instance throws NullReferenceException; an
+        // undefined enum number throws IllegalArgumentException, as in fromEnum.
+        [HideFromJava]
+        public static explicit operator __Enum(CDTRANSACTIONschemes scheme)
+        {
+            return scheme.toEnum();
+        }
+
+        [HideFromJava]
+        public static explicit operator CDTRANSACTIONschemes(__Enum e)
+        {
+            return CDTRANSACTIONschemes.fromEnum(e);
+        }
+
         // .NET enum in the same order as the ordinals. For example, (int)__Enum.CD_TRANSACTION_REG
-        // is 4, as is the ordinal of cdTransactionReg. Reorder both together.
+        // is 4, as is the ordinal of cdTransactionReg. toEnum and fromEnum pair on the member each
+        // constant is built with, but reorder both together so the numbers agree as well.
         [Serializable]
         [HideFromJava]
         public enum __Enum
